Signup, LoginViaSteam and Login hand back a deferred, but a request that fails while it is being started throws straight at the caller, for example when one of them is called before Start. The caller then gets no deferred, and its failure handler never comes into play. The other wrappers already reject in that situation. The three login methods should do the same, so that game code has a single failure path. Since such a rejection carries no error details, the cause must still appear in the Unity log. Callers that catch the exception themselves will no longer see it. Ordinary successes and failures stay as they are.

The three login methods share one shape. Each creates an outer Deferred<string> called d, starts the matching request on api, and attaches Done and Fail handlers that settle d from inside a UKUnityThread.Run action. That covers every failure the inner deferred reports. It does not cover a failure that happens before there is an inner deferred at all, because the call on api sits in the open method body.

The comments admit this. The one in Signup says that a synchronous throw from api.Signup reaches the caller instead of rejecting d, and the one in Login calls it the same unguarded pattern. LoginViaSteam has no such remark, but its lines behave identically. The field comment on api gives the most concrete trigger: api is null until Start runs, so any earlier call dereferences null.

Take Login("ann", "pw") called before Start. Under the present lines d is created, api.Login throws a NullReferenceException, and the method exits without returning d. A caller who writes Login(...).Done(...).Fail(...) never gets as far as attaching Fail. If the caller has disabled a button or shown a spinner first, its recovery code probably lives in that Fail handler, so the screen stays stuck.

With the new lines the same call enters the try block, throws at the same point, and lands in the catch. The exception goes to the Unity log, a rejection of d is scheduled through UKUnityThread.Run, and d is returned. The caller attaches its handlers as usual and is told of the failure the way it is told of any other.

Now take a request that starts properly and is refused later, say a wrong password that the inner deferred reports through Fail. Today the handler schedules an action that calls d.SetError(dapi) and then d.Reject(). The new lines keep those two calls in that order, in the same kind of scheduled action. A success still ends in d.Resolve(sessionid). Only the synchronous throw changes its outcome.

For the shape of the fix I follow what OwnsGame already does: a try around starting the request and attaching the handlers, with a scheduled rejection when something throws. A narrower try around only the api call would also work, with dapi declared outside and an early return from the catch. It would touch fewer lines, but it would leave two layouts for the same idea in one class, and it would miss a throw while the handlers are being attached. I prefer the one pattern a reader already meets here.

I also consider one generic helper that takes a function starting the request and does the forwarding for everybody. It is tempting given the repetition, but it is a refactoring of the whole class rather than a repair of three methods. The return types differ too, since some deferreds carry a value and others do not. I leave that for another day.

The part that needs more thought is what happens to the exception. Today it is at least loud: it climbs out of the login method, and unless somebody catches it Unity prints it. If I merely copy a silent catch, a NullReferenceException from a badly timed call turns into a rejection with nothing attached, and the person debugging it has lost the only clue. That would trade a visible fault for an invisible one.

So the catch in the login methods names the exception and passes it to UnityEngine.Debug.LogException before scheduling the rejection. That keeps the type and stack trace in the console. Attaching the exception to d would be nicer still, but the only use of SetError in these lines takes the inner deferred, and inside the catch dapi is out of scope. I have no grounds to assume an overload that accepts an exception or a text, so the log is the honest place for the cause.

I write System.Exception and UnityEngine.Debug in full. No new import is needed that way, and neither name can clash with something the TalGame namespaces might bring in. I leave the wrappers that already reject on a throw as they are. They do not surface the exception today, so the login methods are the only ones where guarding the call would take information away. Whether the others should log as well is a fair question, but a separate one.

There are consequences for callers to keep in mind. Code that wraps a login call in its own try block will stop seeing the exception and has to rely on Fail. A Fail handler may also now meet a deferred on which SetError was never called, so any login screen that reads error details without checking them should be looked at. The callers I know of in NewSession and UnityUIFreeUntilTimestamp use GetPlaytimeInSec and GetFreeUntilTs, whose behaviour does not change.

One edge still has to be checked. Start also calls UKUnityThread.Init, so a call made before Start schedules its rejection through UKUnityThread.Run possibly before that initialisation. If Run queues the action, the rejection arrives once the queue is serviced; if Run itself needs Init first, the rejection could fail. I keep Run anyway, because rejecting d directly would happen before the caller has attached any handler and would break the rule that d settles from a scheduled action. For this reason the field comment says that a rejection is scheduled, not that it is immediate.

Several comments become false and have to move along. The header speaks of wrappers with a try block as if some lacked one, the api comment says only those catch the early-call exception, and the comment in OwnsGame contrasts it with the login wrappers. Signup also says that d settles through one of two scheduled actions, which becomes three. The remarks about the unguarded pattern in Signup and Login give way to ones describing the guard, and the header and OwnsGame record that only the login methods log the cause.

A test should pin down both sides. With api unset, each of the three methods should return a non-null deferred without throwing, the exception should be logged once, and Fail should fire after the scheduled actions run, while Done does not. With a request that starts and then fails, the outer deferred should still carry the inner error and nothing should be logged by the wrapper. With a successful request, the session id should come through unchanged. Driving api from a test probably needs a stand-in for ApiAccount, so the early call is the cheapest case to cover first.

@@ -4,8 +4,9 @@
  * ACCOUNT_URL into Url and builds the ApiAccount client from it, so every wrapper needs Start to
  * have run first. Each wrapper starts the matching ApiAccount request. When that inner deferred
  * settles, the wrapper resolves or rejects its own outer deferred from inside a UKUnityThread.Run
- * action. Failures pass the inner deferred to SetError when one exists, and wrappers with a try
- * block also turn a synchronous throw into a plain rejection.
+ * action. Failures pass the inner deferred to SetError when one exists, and every wrapper also
+ * turns a synchronous throw into a plain rejection. Signup, LoginViaSteam and Login log that
+ * exception too, because the rejection itself carries no error details.
  */
 using TalGame.Common;
 using UnityEngine;
@@ -21,8 +22,8 @@
     public string Url;
 
     /// <summary>
-    /// Null until Start runs; if a wrapper is called earlier, only the wrappers with a try block
-    /// catch the resulting exception.
+    /// Null until Start runs; a wrapper called earlier catches the resulting exception and
+    /// schedules a rejection of the deferred it returns.
     /// </summary>
     ApiAccount api;
 
@@ -42,31 +43,44 @@
     // returns a Deferred object, where the promise wraps a string resulting containing the session ID
     public Deferred<string> Signup(string username, string password, string key)
     {
-        // Returned while still pending; it settles later, through one of the two scheduled actions
-        // below.
+        // Returned while still pending; it settles later, through one of the three scheduled
+        // actions below.
         var d = new Deferred<string>();
-        // There is no try block here, so a synchronous throw from api.Signup, such as from a null
-        // api before Start, reaches the caller instead of rejecting d.
-        var dapi = api.Signup(username, password, key);
-        dapi.Done((string sessionid) =>
-        {
-            // The result is not handed to d directly but wrapped in a UKUnityThread.Run action, so
-            // d's handlers run from that scheduled action rather than from the inner request's
-            // callback.
-            UKUnityThread.Run(() =>
-            {
-                d.Resolve(sessionid);
-            });
-        }).Fail(() =>
-        {
-            UKUnityThread.Run(() =>
-            {
-                // SetError receives the inner deferred before Reject is called, so whatever error
-                // it records is already attached when the rejection is signalled.
-                d.SetError(dapi);
-                d.Reject();
-            });
-        });
+        // A synchronous throw from api.Signup, such as from a null api before Start, rejects d
+        // instead of reaching the caller.
+        try
+        {
+            var dapi = api.Signup(username, password, key);
+            dapi.Done((string sessionid) =>
+            {
+                // The result is not handed to d directly but wrapped in a UKUnityThread.Run
+                // action, so d's handlers run from that scheduled action rather than from the
+                // inner request's callback.
+                UKUnityThread.Run(() =>
+                {
+                    d.Resolve(sessionid);
+                });
+            }).Fail(() =>
+            {
+                UKUnityThread.Run(() =>
+                {
+                    // SetError receives the inner deferred before Reject is called, so whatever
+                    // error it records is already attached when the rejection is signalled.
+                    d.SetError(dapi);
+                    d.Reject();
+                });
+            });
+        }
+        catch (System.Exception e)
+        {
+            // There is no inner deferred to take an error from here, so the cause is logged and d
+            // is rejected without details.
+            UnityEngine.Debug.LogException(e);
+            UKUnityThread.Run(() =>
+            {
+                d.Reject();
+            });
+        }
         return d;
     }
 
@@ -77,52 +91,74 @@
     public Deferred<string> LoginViaSteam(string hexEncodedSteamTicket)
     {
         var d = new Deferred<string>();
-        var dapi = api.LoginViaSteam(hexEncodedSteamTicket);
-        dapi.Done((string sessionid) =>
-        {
-            UKUnityThread.Run(() =>
-            {
-                d.Resolve(sessionid);
-            });
-        }).Fail(() =>
-        {
-            UKUnityThread.Run(() =>
-            {
-                d.SetError(dapi);
-                d.Reject();
-            });
-        });
+        try
+        {
+            var dapi = api.LoginViaSteam(hexEncodedSteamTicket);
+            dapi.Done((string sessionid) =>
+            {
+                UKUnityThread.Run(() =>
+                {
+                    d.Resolve(sessionid);
+                });
+            }).Fail(() =>
+            {
+                UKUnityThread.Run(() =>
+                {
+                    d.SetError(dapi);
+                    d.Reject();
+                });
+            });
+        }
+        catch (System.Exception e)
+        {
+            UnityEngine.Debug.LogException(e);
+            UKUnityThread.Run(() =>
+            {
+                d.Reject();
+            });
+        }
         return d;
     }
 
     public Deferred<string> Login(string username, string password)
     {
         var d = new Deferred<string>();
-        // Same unguarded pattern as Signup: an exception while starting the request propagates to
-        // the caller.
-        var dapi = api.Login(username, password);
-        dapi.Done((string sessionid) =>
-        {
-            UKUnityThread.Run(() =>
-            {
-                d.Resolve(sessionid);
-            });
-        }).Fail(() =>
-        {
-            UKUnityThread.Run(() =>
-            {
-                d.SetError(dapi);
-                d.Reject();
-            });
-        });
+        // Same guarded pattern as Signup: an exception while starting the request is logged and
+        // rejects d.
+        try
+        {
+            var dapi = api.Login(username, password);
+            dapi.Done((string sessionid) =>
+            {
+                UKUnityThread.Run(() =>
+                {
+                    d.Resolve(sessionid);
+                });
+            }).Fail(() =>
+            {
+                UKUnityThread.Run(() =>
+                {
+                    d.SetError(dapi);
+                    d.Reject();
+                });
+            });
+        }
+        catch (System.Exception e)
+        {
+            UnityEngine.Debug.LogException(e);
+            UKUnityThread.Run(() =>
+            {
+                d.Reject();
+            });
+        }
         return d;
     }
 
     public Deferred<bool> OwnsGame(string sessionId)
     {
         var d = new Deferred<bool>();
-        // Unlike the login wrappers, this call is guarded, so an exception thrown while starting
-        // the request becomes a rejection of d.
+        // As in the login wrappers, this call is guarded, so an exception thrown while starting
+        // the request becomes a rejection of d. Unlike there, the exception is not logged.
         try
         {
             var dapi = api.OwnsGame(sessionId);
